The boot exchange code states its checksum rule twice, once for text we send and once for the bytes we check, so a correction to one copy can silently miss the other. The reading methods also carry a success flag through nested conditions, loops and exception handling, which makes it hard to see when a reply counts as accepted. Please tidy this so the checksum rule lives in one place and the reading methods state their outcome directly. Nothing may change for callers or the station: same results, same attempts, same acknowledgement, same signatures.

CalculateChk and VerifyChk each spell out the same arithmetic: add up the values, keep the low byte, set bit 0x20. CalculateChk does it over the characters of a string with `&=` and `|=` on separate lines, while VerifyChk does it over every byte except the last and folds the sum in one expression wrapped in Convert.ToChar. The comment on VerifyChk already says it recomputes the CalculateChk rule, which admits that the two must agree while nothing in the code makes them agree. If one drifts, what we send and what we accept follow different rules, and the failure looks like a bad line rather than a coding slip.

The second awkwardness is the success flag. In ReadHWandSW it starts false, becomes true inside one if, and is returned straight after, so it only restates the condition. In Read it is assigned from the header and checksum test, tested again, reset in the catch block and returned after the loop. To know what Read returns I have to follow the flag through all of those points, including the case where the check passes but sending the acknowledgement throws.

For the checksum I want one private method holding both the loop and the fold. The obvious shortcut is to turn the string into bytes and sum those, but that changes results for text outside ASCII. CalculateChk adds character codes, not encoded bytes. For the single character U+0100 it gives 0x20 today, because the low byte of 0x100 is zero. The UTF-8 bytes 0xC4 and 0x80 add up to 0x144, which folds to 0x64. The station commands are probably plain ASCII, but CalculateChk is public and a tidy-up should not move its answers.

So ComputeChk takes a sequence of char. A string already is one, and a byte widens to char without losing anything, which lets VerifyChk pass its bytes through the same method. Sharing only the final mask would be a smaller step, but it would leave two summing loops and part of the rule still duplicated. The cost is two System namespaces, for the sequence type and for Take and Select, and a little enumeration over a short reply, which is negligible next to serial traffic.

Taking the text "O", whose code is 0x4F, the present lines add 0x4F, mask it to 0x4F and set the bit to get 0x6F. ComputeChk walks the one character and returns the same 0x6F. For the bytes 0x57, 0x31, 0xA8, the present VerifyChk sums the first two to 0x88, folds that to 0xA8 and finds it equal to the last byte. The new version takes the same two bytes, gets 0xA8 and returns true. With 0x88 as the last byte, both return false.

The small cases in VerifyChk need care. An empty array has to stay invalid, so the length is tested first and false is returned before any index is computed. An array of one byte has nothing to sum, so the expected value is 0x20, and the single byte 0x20 counts as valid both before and after. That is a slightly odd answer, but it follows from the rule and I leave it alone. A null string or null array still fails with a null reference, since the enumeration and the Length access both dereference it.

In ReadHWandSW the two Read calls can simply be the returned expression. The && stays, so the hardware reply is still read first and the software reply is only attempted when the first call succeeds. The comment explaining that order remains true and stays beside the expression. CSearchStationsUSBWorker and CUpdateFirmware01 use LinkToBoot and CStation_Boot uses ReadVersions, each as a plain condition, and none of those signatures move.

In Read the countdown becomes a for loop bounded by MAX_RETRY_COMMAND. The old loop decrements before each try and stops at zero, so it makes exactly that many attempts, and counting up from zero does the same. When the header matches and VerifyChk agrees, the acknowledgement is written and Read returns true on the spot. When every attempt is used up, it returns false.

The exception path is the one place where a careless rewrite would alter behaviour. Today, if writing the acknowledgement throws, the catch resets the flag and the loop tries again. Returning true only after that write, still inside the try, keeps this: the throw skips the return and lands in the catch, and the next attempt begins. The catch body then has nothing to do, so I put a comment there saying that the failure only uses up an attempt, otherwise an empty block invites someone to fill it. The version text is still assigned before the check, so a rejected reply leaves the same value behind as it does now.

Tests should pin the checksum first: "O" gives 0x6F, U+0100 gives 0x20, the three-byte example passes and fails as described, the empty array is rejected and the lone 0x20 is accepted. It is also worth checking that an ASCII string followed by its own CalculateChk value always satisfies VerifyChk, since that is the agreement this work is meant to guarantee. For Read, a port double would be needed to show a rejected reply followed by a good one, and an acknowledgement write that throws once. Whether the SerialPort type allows such a double still has to be checked.

@@ -9,6 +9,8 @@
 using LannoTia.IO.Ports;
 using MILEVIALib.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LannoTia.Modules.CommunicationMILEVIA.StationCommunication {
@@ -45,17 +47,10 @@
         public static bool ReadHWandSW(SerialPort serialPort,
                     ref string swVersion, ref string hwVersion) {
 
-            bool success = false;
-
             // Hardware comes first, and the software reply is read only once the hardware reply
             // checks out, because && short-circuits.
-            if (Read(HARDWARE_LENGTH, HARDWARE_HEADER, serialPort,
-                              ref hwVersion)
-                && Read(SOFTWARE_LENGTH, SOFTWARE_HEADER, serialPort,
-                                  ref swVersion))
-                success = true;
-
-            return success;
+            return Read(HARDWARE_LENGTH, HARDWARE_HEADER, serialPort, ref hwVersion)
+                && Read(SOFTWARE_LENGTH, SOFTWARE_HEADER, serialPort, ref swVersion);
         }
 
         /// <summary>
@@ -65,11 +60,7 @@
         public static bool Read(int strLength, char header, SerialPort serialPort,
                   ref string version) {
 
-            bool success = false;
-            int retryCounter = MAX_RETRY_COMMAND;
-
-            while (retryCounter > 0) {
-                retryCounter--;
+            for (int attempt = 0; attempt < MAX_RETRY_COMMAND; attempt++) {
                 try {
                     // Read header 
                     var resp = (byte)serialPort.ReadByte();
@@ -89,20 +80,18 @@
                     version = Encoding.ASCII.GetString(response).Left(7);
 
                     // Check
-                    success = Convert.ToChar(resp) == header
-                              && VerifyChk(bytesWithHeader);
-
-                    if (success) {
+                    if (Convert.ToChar(resp) == header
+                        && VerifyChk(bytesWithHeader)) {
                         serialPort.Write(ACK.ToString());
-                        break;
+                        return true;
                     }
                 }
                 catch (Exception) {
-                    success = false;
+                    // A failed read or acknowledgement only uses up this attempt.
                 }
             }
 
-            return success;
+            return false;
         }
 
         public static bool ReadAck(SerialPort serialPort) {
@@ -169,14 +158,20 @@
         /// </summary>
         public static int CalculateChk(String str) {
 
+            return ComputeChk(str);
+        }
+
+        /// <summary>
+        /// The one statement of the checksum rule. It works on character codes, so that text and
+        /// received bytes widened to char can share it.
+        /// </summary>
+        private static int ComputeChk(IEnumerable<char> codes) {
+
             var chk = 0;
-            for (int i = 0; i < str.Length; i++)
-                chk += str[i];
+            foreach (char code in codes)
+                chk += code;
 
-            chk &= 0xff;
-            chk |= 0x20;
-
-            return chk;
+            return (chk & 0xff) | 0x20;
         }
 
         /// <summary>
@@ -185,18 +180,13 @@
         /// </summary>
         public static bool VerifyChk(byte[] dataBytes) {
 
-            bool valid = false;
-            if (dataBytes.Length > 0) {
-                int chk = 0;
-                for (int i = 0; i < dataBytes.Length - 1; i++)
-                    chk += dataBytes[i];
+            if (dataBytes.Length == 0)
+                return false;
 
-                var calculedChk = Convert.ToChar((chk & 0xff) | 0x20);
-                valid = (Convert.ToChar(dataBytes[dataBytes.Length - 1])
-                        == calculedChk);
-            }
+            int chkIndex = dataBytes.Length - 1;
+            var codes = dataBytes.Take(chkIndex).Select(b => (char)b);
 
-            return valid;
+            return dataBytes[chkIndex] == ComputeChk(codes);
         }
 
     }
